The logging threshold is fixed by the first init call. A running program that needs more or less detail has to restart, which loses the state being investigated. Let callers change the threshold while logging continues to the same file, and tell them if logging was never initialised.

Today m_enumLevel decides which lines are dropped, and it gets its value from the caller when the logger is constructed. After that nothing offers a way to move it. The natural attempt, a second init with a different level, returns HAD_INIT as soon as g_objLogger is set and ignores the argument. This matters in practice because Tracer writes its Enter and Exit lines at TRACE, which is probably below INFO, so a program started at INFO likely cannot turn those on when they become interesting.

I could make a repeated init apply the new level, but callers may treat HAD_INIT as meaning that nothing happened, and the file name argument would still be ignored, which is confusing. A separate static SetLevel keeps init as it is and follows its convention of returning a Ret: NOT_INIT when there is no logger, SUCCEED once the value is stored. The comment in init that promises the original level has to say current level instead, and the field's comment has to mention the new way of setting it.

The level can now change while other threads are logging, so I mark the field volatile to let them see the new value promptly. That needs LogLevel to have an underlying type no wider than int, which is probably the default here. I do not take the mutex: storing one enum value is atomic, and waiting for it would add a timeout case for no gain. A line being written at the moment of the switch may be judged by either level, which is acceptable. An undefined value cast to LogLevel is stored unchecked.

As an example, init with INFO followed by init with TRACE returns HAD_INIT and leaves the threshold at INFO, both now and afterwards. With the new method, SetLevel(LogLevel.TRACE) after that first init returns SUCCEED and the threshold becomes TRACE; before any init it returns NOT_INIT. A test should pin down both results, check that a line at TRACE reaches the existing file after the switch, and check that a later init still returns HAD_INIT without undoing the chosen level.

@@ -24,9 +24,9 @@
         Mutex m_muxLog;
         /// <summary>
         /// Lines whose level compares below this value are dropped; the constructor sets it from
-        /// the caller.
-        /// </summary>
-        LogLevel m_enumLevel = LogLevel.INFO;
+        /// the caller and SetLevel can change it later, possibly while other threads are logging.
+        /// </summary>
+        volatile LogLevel m_enumLevel = LogLevel.INFO;
         int m_nTimeout = 5000;
 
         public Logger(string strFileName, LogLevel level)
@@ -138,10 +138,24 @@
             return Ret.SUCCEED;
         }
 
+        /// <summary>
+        /// Changes the level of the process-wide logger; lines keep going to the same file.
+        /// </summary>
+        public static Ret SetLevel(LogLevel level)
+        {
+            if (g_objLogger == null)
+            {
+                return Ret.NOT_INIT;
+            }
+
+            g_objLogger.m_enumLevel = level;
+            return Ret.SUCCEED;
+        }
+
         public static Ret init(string strFilename, LogLevel level)
         {
             // Only the first call creates the logger; later calls return HAD_INIT and keep the
-            // original file and level.
+            // current file and level. Use SetLevel to change the level.
             if (g_objLogger != null)
             {
                 return Ret.HAD_INIT;
